Three of the drawing calls give callers no way to choose the weld tip value. They are both forms of DrawSecMatDetail, the DrawMatDetail form that takes a list of extend values with a layer number, and the DrawMatDetailParts_NoU_CTCut form that takes a layer number. Secondary members can never be drawn with a chosen weld direction, and the other two always fall back to 0. Let callers optionally give the weld tip value as the last argument of each, and have it reach the drawing. Calls that leave it out must draw as they do today.

The weld tip value travels to the drawing routines inside the DetailItem, in its WeldTipAng field. Whether a caller can influence it depends on which entry point is used. The layer-number DrawMatDetail that takes a list of extend values wraps the layer in a new FHeader and forwards to the header overload, but says nothing about the weld tip, so that overload's default 0 always applies. The layer-number DrawMatDetailParts_NoU_CTCut does the same with its own header overload.

DrawSecMatDetail is worse off. Neither form has a parameter for the value, and neither assigns WeldTipAng on the DetailItem it builds. A comment in the single-value form even records that the item simply keeps its initial value. Since both forms call DrawUnits directly, there is no header overload a caller could switch to for a SecMaterial. So for secondary members the gap cannot be worked around by choosing another DrawSecMatDetail call.

The natural shape for this is a trailing byte vbytWeldTipAng with default 0 on each of these four signatures. The forwarding comments already speak of a default of 0 in the header overloads, so a caller who omits the argument here ends up with the same number as before on those two paths. A trailing optional parameter also keeps positional calls compiling. I prefer it to a new method name, because the caller is asking for the same drawing with one more detail, not for another kind of drawing.

For the two forwarding methods the work is small: accept the value and hand it on as the last argument. Nothing else in them needs to move, because they build the header exactly as they do now and the header overload already accepts the weld tip. Their comments, however, currently explain that no weld tip value is passed, which stops being true, so they have to be reworded. The comment in DrawMatDetailParts_NoU contrasts itself with the CT-cut variant on precisely this point, so it needs mending too, although that method's code stays as it is.

For DrawSecMatDetail I have a choice. I could assign WeldTipAng in both bodies, but the single-value form repeats the whole conversion from SecMaterial to Material: Pair, Set, LineKind, BaseLine, Coord and Parts. What sets it apart from the list form is how Extend gets filled. Adding the same new assignment to two copies of the same conversion invites the next option to be added to only one of them. I therefore let the single-value form build its list of extend values and forward to the list form, so the weld tip value is set in one place for secondary members.

That forwarding keeps what the single-value form produces. Take a SecMaterial with three parts, vlngExtend 7 and vintLayerID 1. Today the loop adds 7 three times to udtArg.Extend, the header gets LayerID 1, and DrawUnits receives the item with WeldTipAng untouched. With the new lines the loop fills colExtend with 7, 7, 7, the list form assigns that list to Extend, sets the same fields and layer, and calls DrawUnits. The name, the angle and the document pass straight through. The one visible addition is that WeldTipAng now holds what the caller gave, or 0.

For a chosen value, suppose the same member is drawn with weld tip value 1. Under the present signature that eighth argument does not compile at all, and there is nowhere else to put it. Under the new one, the single-value form hands 1 to the list form, which stores it in udtArg.WeldTipAng before DrawUnits runs. Likewise a single part drawn through the layer-number DrawMatDetailParts_NoU_CTCut with value 1 now reaches the header overload with 1, where today that overload always falls back to 0. I pass the byte through without checking it, because which values are meaningful is a matter for the routines that read it.

One point deserves care. In the secondary-member path, omitting the argument now assigns 0 explicitly, where before the field kept whatever DetailItem starts with. For a byte field that is almost certainly 0, but it still has to be checked that the class does not initialise it to something else. If it did, the default here would have to follow that value so that existing drawings do not change.

Edge cases around the extend values stay as they are. With no parts, colExtend is empty, just as Extend receives nothing from the loop today. In the list form the caller's list is still used as it is, so it still needs one entry per part for the index lookups that the comment there describes. I do not add a length check, since that is a separate question from the weld direction. The loop also still reads vobjSecMaterial.Parts.Count, so the list length follows the same parts as before.

Overload resolution remains unambiguous. The two DrawSecMatDetail forms differ in whether the third argument is a plain long or a ref List<long>, and the forwarding call passes ref colExtend, so it can only bind to the list form and cannot call itself. The same ref distinction separates the layer-number and header forms of the other two methods, where the layer is an Int32 and the header a ref FHeader. The callers I know of, in the main program and in the tests, use the single-value DrawMatDetail with seven arguments, and that signature is not touched. Separately built assemblies, if there are any, would need recompiling because the signatures grow.

How the value affects the picture is decided further down. DrawUnits probably hands the item to a routine that shapes the weld bevel for straight members, and arches may well ignore it. I promise no particular geometry here, only that the value given by the caller arrives in the DetailItem just as it does through the calls that already accept it.

A test should pin down two things. First, each of the four signatures called without the new argument should put the same shapes, names, extend values and layer into the document as before, and for a SecMaterial with several parts the single-value form should match the list form given a list of repeated values. Second, a SecMaterial and a Material with the same parts, drawn with the same nonzero weld tip value, should give identical output. For the CT-cut form, the layer-number call with a nonzero value should equal the header call with that layer and value. A straight part whose bar attribute is found is the useful input, because a plain fallback box would probably look the same whatever the value is.

@@ -79,15 +79,16 @@
         /// <param name="vdblAngle">[I ] 文字角度</param>
         /// <param name="vobjSFDLiner">[I ] SFDライナークラス</param>
         /// <param name="robjF6x_3D">[I ] 3D作図オブジェクト</param>
-        public static void DrawMatDetail(ref zLNSFDLiner.Types.Material vobjMaterial, string vstrName, ref List<long> vcolExtend, Int32 vintLayerID, double vdblAngle, zLNSFDLiner vobjSFDLiner, ref Document3D robjF6x_3D)
-        {
-            // Wraps the layer number in a new header and forwards to the header overload; no weld
-            // tip value is passed on, so that overload's default 0 applies.
+        /// <param name="vbytWeldTipAng">[I ] 溶接配置</param>
+        public static void DrawMatDetail(ref zLNSFDLiner.Types.Material vobjMaterial, string vstrName, ref List<long> vcolExtend, Int32 vintLayerID, double vdblAngle, zLNSFDLiner vobjSFDLiner, ref Document3D robjF6x_3D, byte vbytWeldTipAng = 0)
+        {
+            // Wraps the layer number in a new header and forwards to the header overload together
+            // with the weld tip value; callers that omit it get the default 0.
             DrawingDocument.DocumentTypes.FHeader udtF6Header = new DrawingDocument.DocumentTypes.FHeader();
 
             udtF6Header.LayerID = vintLayerID;
 
-            DrawMatDetail(ref vobjMaterial, vstrName, ref vcolExtend, ref udtF6Header, vdblAngle, vobjSFDLiner, ref robjF6x_3D);
+            DrawMatDetail(ref vobjMaterial, vstrName, ref vcolExtend, ref udtF6Header, vdblAngle, vobjSFDLiner, ref robjF6x_3D, vbytWeldTipAng);
         }
 
         /// <summary>
@@ -135,7 +136,33 @@
         /// <param name="vdblAngle">[I ] 文字角度</param>
         /// <param name="vobjSFDLiner">[I ] SFDライナークラス</param>
         /// <param name="robjF6x_3D">[I ] 3D作図オブジェクト</param>
-        public static void DrawSecMatDetail(ref zLNSFDLiner.Types.SecMaterial vobjSecMaterial, string vstrName, long vlngExtend, Int32 vintLayerID, double vdblAngle, zLNSFDLiner vobjSFDLiner, ref Document3D robjF6x_3D)
+        /// <param name="vbytWeldTipAng">[I ] 溶接配置</param>
+        public static void DrawSecMatDetail(ref zLNSFDLiner.Types.SecMaterial vobjSecMaterial, string vstrName, long vlngExtend, Int32 vintLayerID, double vdblAngle, zLNSFDLiner vobjSFDLiner, ref Document3D robjF6x_3D, byte vbytWeldTipAng = 0)
+        {
+            // As in the single-value DrawMatDetail, the one extend value is repeated once per part
+            // so that the list overload has an entry for each part index.
+            List<long> colExtend = new List<long>();
+            for (int i = 0; i < vobjSecMaterial.Parts.Count; i++)
+            {
+                colExtend.Add(vlngExtend);    //拡張データ
+            }
+
+            // The list overload converts the SecMaterial and sets the layer and weld tip value.
+            DrawSecMatDetail(ref vobjSecMaterial, vstrName, ref colExtend, vintLayerID, vdblAngle, vobjSFDLiner, ref robjF6x_3D, vbytWeldTipAng);
+        }
+
+        /// <summary>
+        /// 3D、部材詳細 - 描画
+        /// </summary>
+        /// <param name="vobjSecMaterial">[I ] 検討部材オブジェクト</param>
+        /// <param name="vstrName">[I ] 名前</param>
+        /// <param name="vcolExtend">[I ] 拡張データ</param>
+        /// <param name="vintLayerID">[I ] データライブラリクラスで管理する作図レイヤの指定</param>
+        /// <param name="vdblAngle">[I ] 文字角度</param>
+        /// <param name="vobjSFDLiner">[I ] SFDライナークラス</param>
+        /// <param name="robjF6x_3D">[I ] 3D作図オブジェクト</param>
+        /// <param name="vbytWeldTipAng">[I ] 溶接配置</param>
+        public static void DrawSecMatDetail(ref zLNSFDLiner.Types.SecMaterial vobjSecMaterial, string vstrName, ref List<long> vcolExtend, Int32 vintLayerID, double vdblAngle, zLNSFDLiner vobjSFDLiner, ref Document3D robjF6x_3D, byte vbytWeldTipAng = 0)
         {
             //引数格納用クラスに格納
             Model.DetailItem udtArg = new Model.DetailItem();
@@ -148,55 +175,16 @@
             udtArg.Material.LineKind = vobjSecMaterial.LineKind;
             udtArg.Material.BaseLine = vobjSecMaterial.BaseLine;
             udtArg.Material.Coord = vobjSecMaterial.Coord;
-            // The loop below and DrawUnits both walk the Parts taken from the SecMaterial.
-            udtArg.Material.Parts = vobjSecMaterial.Parts;
-
-            udtArg.Name = vstrName;
-            // As in the single-value DrawMatDetail, the one extend value is repeated once per part
-            // so that Extend[intIdx] exists for each part index.
-            for (int i = 0; i < vobjSecMaterial.Parts.Count; i++)
-            {
-                udtArg.Extend.Add(vlngExtend);    //拡張データ
-            }
-
-            udtArg.Angle = vdblAngle;
-            udtArg.Geometry3D = robjF6x_3D;
-
-            udtArg.FHeader = new DrawingDocument.DocumentTypes.FHeader();
-            // No WeldTipAng is assigned in this overload, so the DetailItem keeps its own initial
-            // value for it.
-            udtArg.FHeader.LayerID = vintLayerID;      //レイヤ
-
-            DrawUnits(ref udtArg, ref vobjSFDLiner);
-        }
-
-        /// <summary>
-        /// 3D、部材詳細 - 描画
-        /// </summary>
-        /// <param name="vobjSecMaterial">[I ] 検討部材オブジェクト</param>
-        /// <param name="vstrName">[I ] 名前</param>
-        /// <param name="vcolExtend">[I ] 拡張データ</param>
-        /// <param name="vintLayerID">[I ] データライブラリクラスで管理する作図レイヤの指定</param>
-        /// <param name="vdblAngle">[I ] 文字角度</param>
-        /// <param name="vobjSFDLiner">[I ] SFDライナークラス</param>
-        /// <param name="robjF6x_3D">[I ] 3D作図オブジェクト</param>
-        public static void DrawSecMatDetail(ref zLNSFDLiner.Types.SecMaterial vobjSecMaterial, string vstrName, ref List<long> vcolExtend, Int32 vintLayerID, double vdblAngle, zLNSFDLiner vobjSFDLiner, ref Document3D robjF6x_3D)
-        {
-            //引数格納用クラスに格納
-            Model.DetailItem udtArg = new Model.DetailItem();
-
-            udtArg.Material = new zLNSFDLiner.Types.Material();
-            udtArg.Material.Pair = vobjSecMaterial.Pair;
-            udtArg.Material.Set = vobjSecMaterial.Set;
-            udtArg.Material.LineKind = vobjSecMaterial.LineKind;
-            udtArg.Material.BaseLine = vobjSecMaterial.BaseLine;
-            udtArg.Material.Coord = vobjSecMaterial.Coord;
             udtArg.Material.Parts = vobjSecMaterial.Parts;
 
             udtArg.Name = vstrName;
             // The caller's list serves as Extend and needs one entry per part for the index
             // lookups in DrawUnits.
             udtArg.Extend = vcolExtend;
+
+            // Both DrawSecMatDetail overloads set the weld tip value here; callers that omit it
+            // get the default 0.
+            udtArg.WeldTipAng = vbytWeldTipAng;
 
             udtArg.Angle = vdblAngle;
             udtArg.Geometry3D = robjF6x_3D;
@@ -328,15 +316,16 @@
         /// <param name="vdblAngle">[I ] 文字角度</param>
         /// <param name="vobjSFDLiner">[I ] SFDライナークラス</param>
         /// <param name="robjF6x_3D">[I ] 3D作図オブジェクト</param>
-        public static void DrawMatDetailParts_NoU_CTCut(zLNSFDLiner.Types.MaterialParts vobjMaterialParts, Int32 vintLayerID, double vdblAngle, zLNSFDLiner vobjSFDLiner, ref Document3D robjF6x_3D)
-        {
-            // Wraps the layer number in a new header and passes it on. No weld tip value is given,
-            // so the header overload's default 0 is used.
+        /// <param name="vbytWeldTipAng">[I ] 溶接方向</param>
+        public static void DrawMatDetailParts_NoU_CTCut(zLNSFDLiner.Types.MaterialParts vobjMaterialParts, Int32 vintLayerID, double vdblAngle, zLNSFDLiner vobjSFDLiner, ref Document3D robjF6x_3D, byte vbytWeldTipAng = 0)
+        {
+            // Wraps the layer number in a new header and passes it on together with the weld tip
+            // value; callers that omit it get the default 0.
             DrawingDocument.DocumentTypes.FHeader udtFHeader = new DrawingDocument.DocumentTypes.FHeader();
 
             udtFHeader.LayerID = vintLayerID;
 
-            DrawMatDetailParts_NoU_CTCut(vobjMaterialParts, ref udtFHeader, vdblAngle, vobjSFDLiner, ref robjF6x_3D);
+            DrawMatDetailParts_NoU_CTCut(vobjMaterialParts, ref udtFHeader, vdblAngle, vobjSFDLiner, ref robjF6x_3D, vbytWeldTipAng);
         }
 
         /// <summary>
@@ -350,8 +339,8 @@
         /// <param name="vbytWeldTipAng">[I ] 溶接方向</param>
         public static void DrawMatDetailParts_NoU(zLNSFDLiner.Types.MaterialParts vobjMaterialParts, Int32 vintLayerID, double vdblAngle, zLNSFDLiner vobjSFDLiner, ref Document3D robjF6x_3D, byte vbytWeldTipAng = 0)
         {
-            // Same wrapping as the CT-cut variant, but the weld tip value is passed on and the NoU
-            // header overload is called.
+            // Same wrapping as the CT-cut variant, weld tip value included, but the NoU header
+            // overload is called.
             DrawingDocument.DocumentTypes.FHeader udtFHeader = new DrawingDocument.DocumentTypes.FHeader();
 
             udtFHeader.LayerID = vintLayerID;
